A second-level button in the regress pack only shows a red point when at least one of its entries has a backflow record in state 1. A player cannot tell whether one entry is waiting or several, and has to open the button to find out. The button title should also show how many of its entries are waiting, in parentheses after the text, for example "Gifts(2)". With none waiting, the title stays plain and the red point stays off. The number must follow the records each time the button is refreshed, and the plain title must come back once nothing waits.

Today refresh answers a yes-or-no question. It walks the entries, and at the first one whose backflow record has state_ equal to 1 it turns Sprite_RedPoint on and returns. If the loop runs out, it turns the sprite off. The amount is never known, because the early return throws it away. The title is written once, in setData, straight from the scecondTypeTitle of the first entry, and refresh never touches it.

So two things are needed. The scan has to cover the whole list and yield a number, and the title has to be something refresh can rewrite. The second point matters more than it looks. If refresh appended a count to whatever Label_Title already holds, a second call would turn "Gifts(2)" into "Gifts(2)(1)". I therefore keep the plain title in its own field when setData runs, and let refresh build the label text from that field every time. The label is then purely a result of the stored title and the current count.

I considered a separate label beside the red point for the number. That would need a new child object in the button's prefab, and only Label_Title and Sprite_RedPoint are looked up here. Putting the number in the existing title needs no asset work, and it takes the colour that btnEnabled gives the label in either state. I also considered reading the title from data[0] again inside refresh. That would work, but the title is settled when the data is set, and a stored string says so more clearly.

Take a button titled "Gifts" with entries of ids 3, 4 and 5, whose records have state_ 1, 0 and 1. Under the present lines the loop stops at id 3, the red point is on and the label reads "Gifts". Under the new lines all three are checked, the count is 2, the red point is on and the label reads "Gifts(2)". If the records for 3 and 5 later leave state 1 and refresh runs again, the present lines turn the red point off and leave "Gifts" alone. The new lines also turn it off, and they put "Gifts" back in place of "Gifts(2)".

A single waiting entry gives "Gifts(1)". The red point already implies at least one, so I could hide the number in that case, but then a player would have to learn that no number means one. Showing it whenever the red point is on is the simpler rule, and it lets both the sprite and the text hang on the same count. An entry with no backflow record counts as not waiting, exactly as it fails to light the red point now.

The rule that ties an entry to its record is written out in both getData and refresh: cast the id to byte, check ContainsKey, then index. With the count depending on it too, I want it stated once, so both places go through the same small helpers. The cast itself stays. An id of 257 would still look up key 1, as it does now; whether such ids occur has to be checked in the data, and it is a separate question. getData still fills only entries whose items are empty, and still returns the same stored list.

Counting entries rather than distinct records is deliberate. Two entries sharing an id would count twice, but each entry is probably a row of its own once the button is open, so the number should match what the player finds there. Ids within one button are most likely unique anyway, so the two readings should rarely differ.

For callers, the signatures of setData, getData and refresh do not change. The panel passes a list to setData and afterwards works with the button's gameObject, so it does not depend on the label text. The one visible difference is the title. The number is only as fresh as the last refresh, which is already true of the red point. A longer title might not fit a narrow label, and that should be checked on screen with the longest real title.

A test should pin down the count for none, one and several entries in state 1, and for an entry without a record. It should call refresh twice in a row and expect the same text, since a piled-up suffix is the mistake most likely to creep in later. It should also move a record out of state 1 between two refreshes and expect the number to drop, and the plain title to return once nothing waits.

@@ -1,6 +1,7 @@
 /*
  * Drives one second-level button of the regress pack. It holds a list of entries, takes its title
- * from the first entry, and shows a red point when an entry's backflow record has state_ 1.
+ * from the first entry, and shows a red point when an entry's backflow record has state_ 1. The
+ * number of such entries follows the title in parentheses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 	public GameObject gameObject;
 	UILabel Label_Title;
 	UISprite Sprite_RedPoint;
+
+	// state_ of a backflow record that lights the red point and is counted in the title
+	const int STATE_RED_POINT = 1;
+	// Title without the count; refresh builds the label text from it
+	string title;
 
     public UIRegressPackSecondButtonScript(GameObject obj)
     {
@@ -27,12 +33,13 @@
     //设置数据
     List<RegressPackItemsData> data;
     /// <summary>
-    /// The list must be non-empty, since the title comes from element 0. refresh runs right after.
+    /// The list must be non-empty, since the title comes from element 0. refresh runs right after
+    /// and writes the title to the label.
     /// </summary>
     public void setData(List<RegressPackItemsData> _data)
     {
         data = _data;
-		Label_Title.text = data[0].scecondTypeTitle;
+		title = data[0].scecondTypeTitle;
         refresh();       
     }
 
@@ -44,10 +51,9 @@
     {
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i].items.Count == 0 && GameClient.game_client_.backflow_datas_.ContainsKey((byte)data[i].id))
+            if (data[i].items.Count == 0 && hasRecord(data[i]))
             {
-                data[i].items = GameClient.game_client_.backflow_datas_[(byte)data[i].id].rewards_;
-
+                data[i].items = GameClient.game_client_.backflow_datas_[recordKey(data[i])].rewards_;
             }
         }
         return data;
@@ -68,17 +74,40 @@
 			}
         }
     }
+
+    /// <summary>
+    /// Sets the red point and the title from the number of waiting entries. The label text is
+    /// always rebuilt from the plain title, so repeated calls do not pile up counts.
+    /// </summary>
     public void refresh()
     {
-		// Stops at the first entry whose record has state_ 1. Ids are cast to byte before each
-		// lookup.
-		for (int i = 0; i < data.Count; i++) {
-			if(GameClient.game_client_.backflow_datas_.ContainsKey((byte)data[i].id)&&GameClient.game_client_.backflow_datas_[(byte)data[i].id].state_==1)
+		int count = countWaitingEntries();
+		Sprite_RedPoint.gameObject.SetActive(count > 0);
+		Label_Title.text = count > 0 ? title + "(" + count + ")" : title;
+    }
+
+    // Entries without a record are not waiting.
+    int countWaitingEntries()
+    {
+		int count = 0;
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (hasRecord(data[i]) && GameClient.game_client_.backflow_datas_[recordKey(data[i])].state_ == STATE_RED_POINT)
 			{
-				Sprite_RedPoint.gameObject.SetActive(true);
-				return;
+				count++;
 			}
 		}
-		Sprite_RedPoint.gameObject.SetActive(false);
+		return count;
+    }
+
+    // Backflow records are keyed by byte, so ids are cast before each lookup.
+    byte recordKey(RegressPackItemsData entry)
+    {
+		return (byte)entry.id;
+    }
+
+    bool hasRecord(RegressPackItemsData entry)
+    {
+		return GameClient.game_client_.backflow_datas_.ContainsKey(recordKey(entry));
     }
 }
